The validity of a fixed charge depends on which property the view asked about last. With no tariffs defined, a lookup of the tariff list marks the charge invalid, and the next lookup of the selection marks it valid again. IsValid should tell the truth about the tariff list and the selection together after any lookup, and agree with HasInvalidValues on them. Validating a charge that has no tariff selected must also stop flagging the configuration as changed, because nothing has changed. Message texts, and when each one appears in the shared error list, stay as they are.

The string indexer does three jobs at once: it returns the error text for one property, it keeps the shared ChargesErrorList up to date, and it sets IsValid. The first two are naturally per property. The third is not, because there is a single IsValid for the whole charge, yet the present code sets it to true at the start of every lookup and only turns it false if the property being asked about has a problem. The existing comment says so openly: it reflects only the property queried most recently.

That makes the flag depend on lookup order. Take a charge with zero tariffs and no selection. A lookup of Tariffs sets IsValid to false and returns the "Tariffs list is empty" text. A lookup of SelectedTariff straight after resets IsValid to true, and since the selection rule only applies when Tariffs.Count is above zero, nothing turns it false again. The charge still cannot work, but the flag says it is fine. HasInvalidValues returns true for the same state, so the two answers contradict each other.

The opposite order fails for the other rule. With two tariffs and a null selection, a lookup of SelectedTariff gives IsValid false, and a later lookup of Tariffs gives true because the list is not empty. Even a lookup for a name that matches neither branch sets the flag to true. A view binding several properties probably asks about them one after another, so the final value comes down to binding order.

The second weakness is in the empty-list branch. It assigns null to SelectedTariff on every lookup, and that goes through the setter, which also raises TouVM.IsConfigurationChanged. If the selection is already null, nothing in the data changes, but the configuration is still marked as changed. Validation is a read that the view can repeat at any time, so simply displaying a charge with no tariffs looks like a user's modification.

For the first problem I want one statement of what makes the tariff part of a fixed charge unusable: the list is empty or nothing is selected. That is exactly the condition HasInvalidValues already spells out before it falls through to the base check. I give it a name, HasTariffProblem, and let both HasInvalidValues and the indexer use it. The indexer then sets IsValid to the negation of it on every lookup, whatever the name is, and the two can no longer disagree about tariffs.

I consider remembering a result per property and combining the results, but that keeps a second copy of state that can go stale when the tariff list changes elsewhere and only one property is asked about again. Computing the answer from the list and the selection costs a count and a null comparison, and it is right at the moment of each lookup. I also don't want IsValid to be derived by calling HasInvalidValues, since the base check may well consult IsValid itself; that would need checking, and the tariff condition alone avoids the question.

With the new lines, zero tariffs and no selection give IsValid false after a Tariffs lookup and still false after a SelectedTariff lookup. The returned strings are the same as before: the empty-list text for the first, null for the second, because the selection message should not pile on top of the list message. Two tariffs and a null selection give false for either name, with the "field is empty" text returned only for SelectedTariff. Two tariffs and a chosen one give true everywhere.

For the changed flag, the smallest correct rule is to clear the selection only when there is one to clear. If the list is empty and a tariff is still selected, the first Tariffs lookup drops it through the setter and marks the configuration as changed, which is honest because the charge's data really does change. The next lookup finds null and leaves the flag alone. I keep the setter rather than writing to the data object directly, so a genuine clearing is still reported. Moving the clearing out of validation altogether would be purer, but this class would need some signal that the list has become empty, and I see none here to rely on.

The rest of the indexer is mostly the same pattern written out twice: look for the translated message in the list, add it if the problem exists, remove it if it doesn't. Each message's key and default text appear in full five times, and the present comment warns that adding and removing must use the same pair. Since I am rewriting both branches anyway, I move the pattern into one private method, ReportProblem, which takes whether the problem exists and the already translated message, and returns the message or null.

With that, each translation call appears once and the matching rule holds by construction, because the same string is used to search, add, remove and return. The translation still happens during the lookup, so a language switch behaves as it does now. That includes its awkward side: a message added in one language is not found under its text in another. I leave that alone, as it belongs to how the shared list is keyed.

There is an ordering detail worth keeping. Today IsValid becomes false before the message goes into ChargesErrorList, so anything reacting to the list would already see the charge as invalid. I therefore set IsValid at the top of the lookup, ahead of both branches. Clearing the selection afterwards cannot make that value wrong: it only happens when the list is empty, and an empty list is a problem with or without a selection. The brief passage through true before false disappears too.

I deliberately do not make every lookup refresh both messages. The list is shared and matched by text, so a valid charge can already take out a message that another charge still deserves, and refreshing more messages per lookup would only widen that. Each message stays tied to its own property, with the same conditions for adding and removing it. Fixing the sharing itself would mean changing what the list holds, which reaches beyond this class.

For callers, ChargeViewModel creates this object from its charge data and TouVM, and the constructor is untouched. HasInvalidValues returns the same result for every combination of list and selection, still short-circuiting before the base check. What someone can notice is IsValid staying false while a tariff problem remains, and the configuration no longer being marked as changed by a repeated check. One small consequence is that a lookup for an unrelated name now reads the tariff list as well, which the Tariffs binding does anyway.

Tests should pin the order independence first: for an empty list, and for a filled list without a selection, ask about Tariffs and SelectedTariff in both orders and expect IsValid to be false each time. Then, with an empty list and a null selection, reset IsConfigurationChanged, look up Tariffs and expect it to stay false; with a selection present, expect it to become true and the selection to become null. Finally, repeated lookups should leave one copy of each message in the list, and correcting the problem should remove it on the next lookup of that property.

@@ -3,8 +3,9 @@
  * model. Both setters write into a ChargeFixData object and set TouVM.IsConfigurationChanged. The
  * string indexer validates the tariff list and the tariff selection. It keeps the matching
  * translated messages in the shared TouVM.ChargesErrorList: a message is added while its problem
- * exists and removed once the problem is gone. HasInvalidValues repeats the same two checks
- * without touching that list.
+ * exists and removed once the problem is gone. IsValid and HasInvalidValues both rely on
+ * HasTariffProblem, so they agree about the tariffs whichever property was queried last.
+ * HasInvalidValues does not touch the shared list.
  */
 using System.Collections.Generic;
 using FENROBEX.Data.TOU.Enums;
@@ -79,39 +80,37 @@
             }
         }
 
+        // The tariff part of the charge is unusable when there is nothing to choose from or nothing
+        // has been chosen.
+        private bool HasTariffProblem
+        {
+            get
+            {
+                return Tariffs.Count == 0 || SelectedTariff == null;
+            }
+        }
+
         public override string this[string name]
         {
             get
             {
                 string error = null;
-                // IsValid is reset on every lookup, so it reflects only the property queried most
-                // recently.
-                IsValid = true;
+                // IsValid describes the tariff list and the selection together, so it does not
+                // depend on which property is queried. It is set before the shared error list is
+                // updated.
+                IsValid = !HasTariffProblem;
                 if (name == nameof(Tariffs))
                 {
-                    if (Tariffs.Count == 0)
+                    // Clearing the selection goes through the SelectedTariff setter, which also
+                    // sets TouVM.IsConfigurationChanged. It runs only when there is a selection to
+                    // drop, so repeated lookups do not report a change.
+                    if (Tariffs.Count == 0 && SelectedTariff != null)
                     {
-                        // Clearing the selection goes through the SelectedTariff setter, which
-                        // also sets TouVM.IsConfigurationChanged.
                         SelectedTariff = null;
-                        IsValid = false;
-                        error = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Tariffs_ErrorMessage", "Tariffs list is empty. Please add tariff to the list");
-                        // The Contains check keeps the shared error list free of duplicates, even
-                        // though this indexer is queried repeatedly. The list matches by string,
-                        // so adding and removing must use the same key and default text.
-                        if (!_touVM.ChargesErrorList.Contains(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Tariffs_ErrorMessage", "Tariffs list is empty. Please add tariff to the list")))
-                        {
-                            _touVM.ChargesErrorList.Add(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Tariffs_ErrorMessage", "Tariffs list is empty. Please add tariff to the list"));
-                        }
                     }
-                    else
-                    {
-                        // A non-empty tariff list removes the empty-list message again.
-                        if (_touVM.ChargesErrorList.Contains(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Tariffs_ErrorMessage", "Tariffs list is empty. Please add tariff to the list")))
-                        {
-                            _touVM.ChargesErrorList.Remove(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Tariffs_ErrorMessage", "Tariffs list is empty. Please add tariff to the list"));
-                        }
-                    }
+                    error = ReportProblem(
+                        Tariffs.Count == 0,
+                        TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Tariffs_ErrorMessage", "Tariffs list is empty. Please add tariff to the list"));
                     
                 }
                 else if (name == nameof(SelectedTariff))
@@ -119,22 +118,9 @@
                     // A missing selection counts as an error only when tariffs exist. With an
                     // empty list, the Tariffs check already reports the problem. For example, zero
                     // tariffs with no selection gives null here.
-                    if (SelectedTariff == null && Tariffs.Count > 0)
-                    {
-                        error = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ComboBoxEmpty_ErrorMessage", "The field is empty. Please select one option");
-                        IsValid = false;
-                        if (!_touVM.ChargesErrorList.Contains(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ComboBoxEmpty_ErrorMessage", "The field is empty. Please select one option")))
-                        {
-                            _touVM.ChargesErrorList.Add(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ComboBoxEmpty_ErrorMessage", "The field is empty. Please select one option"));
-                        }
-                    }
-                    else
-                    {
-                        if (_touVM.ChargesErrorList.Contains(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ComboBoxEmpty_ErrorMessage", "The field is empty. Please select one option")))
-                        {
-                            _touVM.ChargesErrorList.Remove(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ComboBoxEmpty_ErrorMessage", "The field is empty. Please select one option"));
-                        }
-                    }
+                    error = ReportProblem(
+                        SelectedTariff == null && Tariffs.Count > 0,
+                        TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ComboBoxEmpty_ErrorMessage", "The field is empty. Please select one option"));
                 }
                
                 return error;
@@ -143,9 +129,27 @@
 
         public override bool HasInvalidValues()
         {
-            // An empty tariff list or a null selection makes the charge invalid before the base
-            // check runs.
-            return Tariffs.Count == 0 || SelectedTariff == null || base.HasInvalidValues();
+            // A tariff problem makes the charge invalid before the base check runs.
+            return HasTariffProblem || base.HasInvalidValues();
+        }
+
+        // Keeps the message in the shared error list while the problem exists and takes it out once
+        // the problem is gone. Returns the message, or null when there is no problem.
+        private string ReportProblem(bool hasProblem, string message)
+        {
+            // The list matches by string. Checking it first keeps it free of duplicates, even
+            // though the indexer is queried repeatedly.
+            bool isListed = _touVM.ChargesErrorList.Contains(message);
+            if (hasProblem && !isListed)
+            {
+                _touVM.ChargesErrorList.Add(message);
+            }
+            else if (!hasProblem && isListed)
+            {
+                _touVM.ChargesErrorList.Remove(message);
+            }
+
+            return hasProblem ? message : null;
         }
     }
 }
